The tutorial's preset battle team always joins at level 10, so a tutorial battle cannot be set up or tuned with a weaker or stronger party. Let the code that sets up the preset team choose the level for all its members, with level 10 still used when none is given.

PresetNoviceTeamMemberData fills team slots 2 to 8 by calling PresetTeamMemberData seven times with a slot and a card id. The level is not part of that conversation: PresetTeamMemberData assigns 10 to Level itself, so whoever asks for the preset team gets level 10 members with no say in it. The preset is requested from two places, the battle preload code and the tutorial steps around 204 and 205, and neither can ask for a different strength without changing the number for the other.

I make the level an optional argument on both methods. The team method passes it to each of the seven calls, and the member method writes it into Level. A separate method for a custom-level team would repeat the list of slots and cards, and a mutable static level would leak from one tutorial battle into the next. The default lives in one named constant, so the two signatures cannot drift apart. A byte is wide enough for a value like 10 and matches how the slot is already passed.

With no argument, slot 2 still gets card 10023 at level 10, exactly as now. Asking for level 25 is impossible today; afterwards it gives card 10023 in slot 2 and card 10017 in slot 8, both at level 25, and likewise for the five between. Exp stays 0 and life still comes from the card's lifeVal, so the level does not touch either. I add no range check: the value goes into the card as given, and a caller passing 0 gets 0. Whether the battle stats accept every level is something still to be checked before a tutorial step picks an unusual one.

The existing calls without arguments keep compiling and keep their result, and so does any direct two-argument call to PresetTeamMemberData. A test should pin down both sides: the plain call leaves all seven members at level 10, and a call with another level applies it to every one of them, since a single forgotten pass-through would quietly leave one member at 10.

@@ -36,18 +36,20 @@
 		return 2;
 	}
 
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void PresetNoviceTeamMemberData()
+	private const byte DefaultPresetLevel = 10;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void PresetNoviceTeamMemberData(byte level = DefaultPresetLevel)
 	{
 		// Each call puts a fixed card in team slot idx and stores it at bag index idx+1, so slots
-		// 2 to 8 use bag indices 3 to 9.
-		PresetTeamMemberData(2, 10023);
-		PresetTeamMemberData(3, 30068);
-		PresetTeamMemberData(4, 10024);
-		PresetTeamMemberData(5, 10022);
-		PresetTeamMemberData(6, 10005);
-		PresetTeamMemberData(7, 10016);
-		PresetTeamMemberData(8, 10017);
+		// 2 to 8 use bag indices 3 to 9. All members share the same level.
+		PresetTeamMemberData(2, 10023, level);
+		PresetTeamMemberData(3, 30068, level);
+		PresetTeamMemberData(4, 10024, level);
+		PresetTeamMemberData(5, 10022, level);
+		PresetTeamMemberData(6, 10005, level);
+		PresetTeamMemberData(7, 10016, level);
+		PresetTeamMemberData(8, 10017, level);
 		// The bag is emptied first, so the single item at order 0, index 1 is the only item
 		// afterwards.
 		GData.PlayerItemBag.Clear();
@@ -61,11 +63,11 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void PresetTeamMemberData(byte idx, ushort charID)
+	public static void PresetTeamMemberData(byte idx, ushort charID, byte level = DefaultPresetLevel)
 	{
 		TCharacterData tcharacterData = new TCharacterData(true);
 		tcharacterData.CardID = (ObscuredUShort)charID;
-		tcharacterData.Level = 10;
+		tcharacterData.Level = level;
 		tcharacterData.Exp = 0U;
 		TBattleCharData battleCharData = GFunction.GetBattleCharData(charID);
 		tcharacterData.life = (ObscuredByte)battleCharData.lifeVal;
